The overlay can only report its folder locations for the edition that is running, and only under the machine's real application data and temp folders. Label, channel and root folder name can already be asked for any edition, but the roaming, local, temp, overlay data and logs folders cannot. Code that needs the other edition's files has to rebuild the path by hand, and the two can drift apart. Make each of these locations available for a chosen edition under a chosen base folder. Every location reported today for the running edition must stay exactly as it is.

The path properties all answer one question: where does the edition that is running keep its files? `RoamingRoot`, `LocalRoot` and `TempRoot` each combine a machine folder with `RootFolderName`, and `RootFolderName` is `RootFolderFor(Name)`. `OverlayDataDir`, `LogsDir` and `LocalOverlayDir` then build on those. Two inputs are therefore fixed inside the properties: the edition, which comes from `Name`, and the base folder, which comes from the data roots class. Nobody can supply either one from outside.

That is out of step with the members further down. `RootFolderFor`, `LabelFor` and `ChannelFor` all take an edition as an argument, so those facts can be asked about an edition that is not running. The folder layout is the exception. A caller can learn the name of the other edition's root folder, but not where anything sits beneath it, and has to know the inner segments itself.

This is more than an aesthetic gap. The settings store takes an edition and a roaming folder, and for DevBeta it looks for the stable edition's settings file. It does so by combining the roaming folder, `RootFolderFor("Stable")` and a literal `"Overlay"`. That literal is a second copy of a segment that `OverlayDataDir` already holds. If the layout here ever moves, that copy stays behind, and DevBeta probably starts without the stable settings it should begin from, with nothing failing loudly.

I follow the convention that already exists: a property for the running edition, and a member of the same name ending in `For` that takes the edition. Each of the six locations gets such a counterpart, and each property passes in `Name` and the machine folder it uses today. The layout is then described once, in the `For` members, and the properties only choose the inputs. Keeping the old expressions beside the new members would create exactly the kind of second copy I want to avoid.

I considered one object that holds all the folders of an edition. It would need the roaming, local and temp folders together before it could answer anything, while the settings store has only a roaming folder in hand. It would also make a read of `LocalRoot` touch the roaming and temp lookups, which it does not do now. Separate members ask only for the base they need, and each property still reads a single machine folder.

The three root members have the same body, so a single one taking any base folder would do the work. I still prefer three, because the parameter names `roamingAppData`, `localAppData` and `temp` say which folder belongs where. Passing a local folder to something that promises the roaming root is an easy slip, and a generic name would hide it. The cost is two short repeated expressions, and the name matches the property it stands behind.

The base folder is a required argument, not an optional one that falls back to the machine's folder. A fallback would be convenient, but a test that forgot the argument would then quietly point at real user data. Anyone who wants the real location of the running edition already has the property. Anyone asking about another edition or another place has to say where, which is also the form the settings store already works in.

Take edition `Stable` and base `/data/roaming` while a DevBeta build is running. Under the present lines no member answers this: `OverlayDataDir` gives the DevBeta folder under the machine's roaming data. Under the new lines `OverlayDataDirFor("Stable", "/data/roaming")` gives `/data/roaming`, then the root folder without the DevBeta suffix, then `Overlay`, and `LogsDirFor` with the same arguments adds `logs`. Passing `DevBeta` changes only the root folder segment.

For the running edition nothing moves. `LogsDir` is today the machine's roaming folder, the root folder, `Overlay` and `logs`, and it goes through the same four segments in the same order afterwards. The names and types of the properties stay as they are, so callers that append their own file or folder names to `LogsDir` or `LocalOverlayDir` get the same strings. The values are still worked out on every read, so a base folder that changes during the process is picked up as it is now.

Edition names behave in the new members as `RootFolderFor` treats them, since all six end up there. `devbeta` in any casing selects the DevBeta folder, and any name that is not DevBeta selects the stable one. I do not add a stricter rule for folders alone, because a layout that disagreed with the label or channel about the same edition would be worse than a lenient one. The base folder goes to `Path.Combine` untouched, and nothing here creates a directory.

Tests should pin the full path of each location for both editions under a made-up base folder, including one differently cased DevBeta name. They should also check that each property equals its counterpart when given `Name` and the matching machine folder, which catches a property wired to the wrong base. The settings store can then drop its own `"Overlay"` segment in favour of `OverlayDataDirFor`; that is a separate step, and its current code keeps working until then.

@@ -6,12 +6,17 @@
 /// <summary>
 /// The edition is fixed when the binaries are built (the OverlayEdition
 /// assembly metadata), so the running executable always knows which channel it
-/// belongs to.
+/// belongs to. Members whose names end in For answer for the edition they are
+/// given instead, so code can also ask about an edition that is not running.
 /// </summary>
 public static class OverlayEdition
 {
     public const string StableName = "Stable";
     public const string DevBetaName = "DevBeta";
+
+    // Folder names inside an edition's root, the same for every edition.
+    private const string OverlayFolderName = "Overlay";
+    private const string LogsFolderName = "logs";
 
     public static bool IsDevBeta => IsDevBetaName(Name);
 
@@ -19,19 +24,22 @@
     public static string RootFolderName => RootFolderFor(Name);
 
     public static string RoamingRoot =>
-        Path.Combine(Alvefen.Overlay.UpdateCore.AlvefenDataRoots.RoamingAppData, RootFolderName);
+        RoamingRootFor(Name, Alvefen.Overlay.UpdateCore.AlvefenDataRoots.RoamingAppData);
 
     public static string LocalRoot =>
-        Path.Combine(Alvefen.Overlay.UpdateCore.AlvefenDataRoots.LocalAppData, RootFolderName);
+        LocalRootFor(Name, Alvefen.Overlay.UpdateCore.AlvefenDataRoots.LocalAppData);
 
-    public static string OverlayDataDir => Path.Combine(RoamingRoot, "Overlay");
+    public static string OverlayDataDir =>
+        OverlayDataDirFor(Name, Alvefen.Overlay.UpdateCore.AlvefenDataRoots.RoamingAppData);
 
-    public static string LogsDir => Path.Combine(OverlayDataDir, "logs");
+    public static string LogsDir =>
+        LogsDirFor(Name, Alvefen.Overlay.UpdateCore.AlvefenDataRoots.RoamingAppData);
 
-    public static string LocalOverlayDir => Path.Combine(LocalRoot, "Overlay");
+    public static string LocalOverlayDir =>
+        LocalOverlayDirFor(Name, Alvefen.Overlay.UpdateCore.AlvefenDataRoots.LocalAppData);
 
     public static string TempRoot =>
-        Path.Combine(Alvefen.Overlay.UpdateCore.AlvefenDataRoots.Temp, RootFolderName);
+        TempRootFor(Name, Alvefen.Overlay.UpdateCore.AlvefenDataRoots.Temp);
 
     public static string Name { get; } = Read(typeof(OverlayEdition).Assembly);
 
@@ -62,6 +70,34 @@
 
     public static string RootFolderFor(string edition) =>
         IsDevBetaName(edition) ? "Alvefen-DevBeta" : "Alvefen";
+
+    // The folder layout of any edition under any base folder. The properties
+    // for the running edition go through these members too, so the layout is
+    // described in one place. Nothing here creates a folder.
+
+    /// <summary>The edition's root under the given roaming data folder.</summary>
+    public static string RoamingRootFor(string edition, string roamingAppData) =>
+        Path.Combine(roamingAppData, RootFolderFor(edition));
+
+    /// <summary>The edition's root under the given local data folder.</summary>
+    public static string LocalRootFor(string edition, string localAppData) =>
+        Path.Combine(localAppData, RootFolderFor(edition));
+
+    /// <summary>The edition's root under the given temp folder.</summary>
+    public static string TempRootFor(string edition, string temp) =>
+        Path.Combine(temp, RootFolderFor(edition));
+
+    /// <summary>The overlay's own folder inside the edition's roaming root.</summary>
+    public static string OverlayDataDirFor(string edition, string roamingAppData) =>
+        Path.Combine(RoamingRootFor(edition, roamingAppData), OverlayFolderName);
+
+    /// <summary>The logs folder inside the edition's overlay data folder.</summary>
+    public static string LogsDirFor(string edition, string roamingAppData) =>
+        Path.Combine(OverlayDataDirFor(edition, roamingAppData), LogsFolderName);
+
+    /// <summary>The overlay's own folder inside the edition's local root.</summary>
+    public static string LocalOverlayDirFor(string edition, string localAppData) =>
+        Path.Combine(LocalRootFor(edition, localAppData), OverlayFolderName);
 
     public static string? LabelFor(string edition) => IsDevBetaName(edition) ? "DEV BETA" : null;
 
